The limited-time activity panel always opens with its first shown entry selected, even when the player has just joined a different one from it. Joining closes the panel, so anyone repeating the same activity has to find it and pick it again every time.

When the panel is reopened in the same session, it should start on the activity joined last and bring it into view, provided it is still listed and can still be joined. Otherwise the first entry stays the default. An item requested by a guide must keep priority.

ClickJion acts on the current selection, and its own comment says that InitList sets this to the first shown item. It hands the type to DailyManager and then closes NewDailyPanel. Nothing in that handler keeps the type, so the choice is gone once the panel closes, and the next opening falls back to the first item. The only preselection is the guide's, through m_SelectDaily, which GuideList resets to Undefine.

So the missing piece is a small memory of the last join. It has to outlive the panel, because joining closes the host and the next opening probably works on a fresh component. A static DailyType does that, in the same style as m_SelectDaily, with Undefine meaning that nothing has been joined yet. It lasts for the running session only and is not saved, which suits a convenience like this.

The tempting shortcut is to write the joined type into m_SelectDaily. I reject it, because that field also starts the guide presentation: dragging is disabled while the marker pulses. A player who simply reopens the panel should not have the list locked. ActivityTaskExecuter also writes m_SelectDaily from its task configuration, so sharing the field would let an ordinary join and a task guide overwrite each other. A separate private field keeps the two meanings apart.

I record the type when the player joins, not when an entry is selected. Selection also happens automatically while the list is being built, so a value stored there would be replaced by the first item before it could be used. Joining is also the clearer signal: looking at an entry to read its rewards does not mean wanting to come back to it. The value is stored before OnPanelButtonClick, so it is already set whatever that call goes on to do.

The restore step belongs in OnUIResLoaded, after InitList has filled the grid and before GuideList runs. The order matters, since GuideList clears m_SelectDaily and the restore has to know whether a guide is pending. If a guided type is set and an item with that name is in the grid, the restore does nothing and the guide's choice stands. If the guided type is not listed, GuideList gives up anyway, so falling back to the last joined activity is reasonable there.

The remembered entry also has to be worth returning to. An activity whose attempts are used up may still be listed, and opening on something that cannot be joined would be worse than the present default. I therefore check isValid on the item's DailyInfo and leave the selection alone when it is false. If the activity has ended and is no longer in the grid, the loop finds no match and the first item stays selected. That also covers a value left over from another character in the same session.

Selecting the item is not enough if it sits outside the visible part of the list. GuideList already holds the arithmetic for this: nothing moves up to index 3, then each further index shifts the list 500 units left, capped at 1329. I move that into a helper taking an index, so the guide and the restore cannot drift apart. The guide passes guideindex and gets the same movement as before. The restore passes the child index it found. Only one of them scrolls on a given opening, because the restore returns early whenever the guided item is present, so the relative moves do not add up.

Take a player who joins the activity at index 5 and opens the panel again with the same order. Under the present lines the first item is selected and the list does not move. Under the new lines the stored type matches at index 5, isValid is true, the item is selected and the list moves by (5 - 3) * -500, which is -1000. If the same activity sits at index 2 next time, it is selected and no scrolling happens. At index 7 the raw value of -2000 is clamped to -1329. The match is by type and not by stored position, so a changed order between openings does no harm.

One thing still has to be checked: if the host picks an entry itself after the panel has loaded, that later choice should win the selection, but the list may already be scrolled towards the last joined item. The comment in ClickJion also needs mending, since the first shown item is no longer the only starting selection.

A test should pin down five openings: nothing joined yet, a joined activity that is still valid, one that is listed but no longer valid, one that has left the list, and a guide request for a different listed activity. Only the second should move the selection to the remembered entry. The guide case should also confirm that the scroll distance for a guided item past the fourth is what it is today.

@@ -63,6 +63,11 @@
     /// </summary>
     int guideTimeriD = 0;
 
+    /// <summary>
+    /// Type joined last in this session; static so that it outlives the panel, which joining closes.
+    /// </summary>
+    static DailyType m_LastJoinDaily = DailyType.Undefine;
+
     protected override void OnUIResLoaded()
     {
         tmp = rootTransform.Find("tmp").gameObject;
@@ -100,6 +105,8 @@
         
         UIEventListener.Get(m_jionBtn).onClick += ClickJion;
 
+        // Runs before GuideList, which clears m_SelectDaily.
+        SelectLastJoin();
         GuideList();
     }
 
@@ -180,6 +187,51 @@
         parent.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Moves the selection to the activity joined last, if it is listed and can still be joined.
+    /// A guided item that is in the grid keeps the selection.
+    /// </summary>
+    void SelectLastJoin()
+    {
+        if (m_LastJoinDaily == DailyType.Undefine)
+            return;
+
+        if (m_SelectDaily != DailyType.Undefine && grid.transform.Find(m_SelectDaily.ToString()) != null)
+            return;
+
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject itemBg = grid.transform.GetChild(i).FindChild("BG").gameObject;
+            DailyInfo daily = UICustomDataHolder.Get(itemBg).data as DailyInfo;
+            if (daily.type != m_LastJoinDaily)
+                continue;
+
+            if (daily.isValid)
+            {
+                ClickDaily(itemBg);
+                ScrollToItem(i);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Items past the fourth are scrolled to: each extra index shifts the list 500 units left,
+    /// capped at 1329. For example, index 5 moves -1000, and index 7 would move -2000 but is
+    /// clamped to -1329.
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        if (index > 3)
+        {
+            Vector3 rePos = new Vector3((index - 3) * -500, 0, 0);
+            if (rePos.x < -1329)
+                rePos.x = -1329;
+
+            gridScroll.MoveRelative(rePos);
+        }
+    }
+
     void GuideList()
     {
         if (m_SelectDaily == DailyType.Undefine)
@@ -192,17 +244,7 @@
             return;
         }
 
-        // Items past the fourth are scrolled to: each extra index shifts the list 500 units left,
-        // capped at 1329. For example, index 5 moves -1000, and index 7 would move -2000 but is
-        // clamped to -1329.
-        if (guideindex > 3)
-        {
-            Vector3 rePos = new Vector3((guideindex - 3) * -500, 0, 0);
-            if (rePos.x < -1329)
-                rePos.x = -1329;
-
-            gridScroll.MoveRelative(rePos);
-        }
+        ScrollToItem(guideindex);
         // The guided item is found by its name, which InitList sets to the daily type.
         Transform selectobj = guideItem.FindChild("select");
         // Dragging is disabled while the marker pulses, and the marker is moved under selectpanel
@@ -387,10 +429,12 @@
 
     void ClickJion(GameObject go)
     {
-        // Acts on the current selection, which InitList sets to the first shown item. The host
-        // panel is closed after the type is handed to DailyManager.
+        // Acts on the current selection, which starts as the first shown item unless a guide or
+        // the last joined activity takes it. The type is remembered for the next opening, and the
+        // host panel is closed after the type is handed to DailyManager.
         TaskManager.GetInstance().ClearTaskRunningData();
         DailyInfo daily = UICustomDataHolder.Get(currentClickDaily).data as DailyInfo;
+        m_LastJoinDaily = daily.type;
         DailyManager.Instance.OnPanelButtonClick(daily.type);
         NewDailyPanel.Close();
     }
